The launcher probes in the built-in catalogue repeat the same lookup over and over. Discord, FACEIT and itch.io each spell out the LocalAppData base, the "app-*" pattern and the exe name. Roblox writes its whole versioned lookup twice, once per install root. The probes also depend on a field declared below the catalogue, which needs a long comment about static initialisation order.

I want each probe to state only what differs: the folder and exe, or the install root. I also want the ordering pitfall gone. Every probe must find the same paths it finds today.

Today four launcher entries set a Probe that calls InstalledPrograms.NewestVersioned. Three of them pass Path.Combine(LocalAppData, X) as the base, "app-*" as the pattern and an exe name. Only X and the exe change between Discord, FACEIT and itch.io. The Roblox probe calls NewestVersioned twice with "version-*" and "RobloxPlayerBeta.exe". The first call uses the base Path.Combine(LocalAppData, @"Roblox\Versions"). The second uses Environment.ExpandEnvironmentVariables(@"%ProgramFiles(x86)%\Roblox\Versions"), and the two are joined with ??. Every constant of that lookup is written twice, so a typo in one half would quietly break only one fallback.

The second awkward point is LocalAppData. It is declared after Launchers, and its doc comment explains why that is harmless: the Probe lambdas only read the field when they run. That is true, but it is a trap. Anyone who later uses LocalAppData directly in an initializer, for example in a Folders entry, gets null because the field is not assigned yet. Initializers run in textual order. The comment exists only to warn about an ordering I can simply fix.

My plan is to declare LocalAppData before the Launchers property and add two small private helpers next to it. The first, NewestAppVersion(folder, exe), performs the app-* lookup under LocalAppData. The second, NewestRobloxPlayer(root), looks for a version-* folder under root\Roblox\Versions containing RobloxPlayerBeta.exe. Each affected Probe lambda then becomes a one-line call. Roblox reads as NewestRobloxPlayer(LocalAppData) ?? NewestRobloxPlayer(Environment.ExpandEnvironmentVariables("%ProgramFiles(x86)%")). The ?? fallback order is unchanged, so the LocalAppData tree is still tried first.

I considered one fully general helper taking base, pattern and exe. That would only rename NewestVersioned and remove no repetition. Two helpers match the two real families in the data: the app-* installs under LocalAppData, and Roblox with its two roots. I also considered turning LocalAppData into a computed property, which would remove the ordering issue another way. But then it would call GetFolderPath on every probe, which is a behaviour change the task does not need. Moving the field is enough, because static field and auto-property initializers run in declaration order.

The helpers return string?. The existing Roblox probe already applies ?? to NewestVersioned's result, so the result is probably a nullable string. The Probe property presumably takes a Func returning that type, so the lambdas stay assignment-compatible. The helpers are methods, so their position does not matter for initialisation. Only the field needs to come first.

I need to check that paths are identical. For Discord, the present lambda builds Path.Combine(LocalAppData, "Discord"). With LocalAppData as C:\Users\u\AppData\Local, that gives C:\Users\u\AppData\Local\Discord, then app-*, then Discord.exe. NewestAppVersion("Discord", "Discord.exe") builds exactly the same three arguments. For the Roblox fallback, the present code expands the whole string. On a 64-bit system that yields C:\Program Files (x86)\Roblox\Versions. The new code expands "%ProgramFiles(x86)%" to C:\Program Files (x86) and combines it with @"Roblox\Versions", which gives the same path.

If the variable is undefined, for instance on a 32-bit system, ExpandEnvironmentVariables leaves the token untouched. The old call then produces %ProgramFiles(x86)%\Roblox\Versions. The new call combines "%ProgramFiles(x86)%" with Roblox\Versions, which yields the same literal string. So even that odd case is unchanged. The LocalAppData branch passes LocalAppData as root, and Path.Combine(root, @"Roblox\Versions") equals the old expression character for character.

Comments need updating too. The long comment on the amazon entry says the Discord, FACEIT, itch.io and Roblox probes pass NewestVersioned a base folder, a pattern and an exe name. That is no longer literally how the entries read. It should say the three app-* launchers go through NewestAppVersion and Roblox through NewestRobloxPlayer, and keep the sentence about the LocalAppData-first fallback via ??. The doc comment on LocalAppData must change as well. Instead of excusing its late position, it should state that it sits before Launchers so initializers fill it first. The Names comment says Names comes after Launchers in textual order. That stays true, because I only move LocalAppData above Launchers and leave Names where it is.

Nothing public changes. DisplayNameOf, Create and Launchers keep their signatures. The catalogue keeps its order and its ids, display names, exes, folders, uninstall names and launch arguments. The Folders strings of Discord, FACEIT and itch.io still spell their own %LocalAppData% paths. They are matched against the probe folder names by convention, not by code, and folding them in too would mix path-candidate data with probe logic. Roblox and Xbox still set no Exes or Folders. The helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the probe inputs rather than the file system. It could check that NewestAppVersion("FACEIT", "FACEIT.exe") and the present inline expression resolve the same base folder. It should also resolve the Roblox probe against a temporary tree with version-1 and version-2 folders under a fake Roblox\Versions and expect the newer one. Finally, it should read Launchers and confirm that nothing captured a null LocalAppData, now that the field comes first.

@@ -32,6 +32,25 @@
             yield return new LauncherPlatform(def);
     }
 
+    /// <summary>
+    /// Read by the probe helpers below. It sits before Launchers so that static initializers,
+    /// which run in textual order, fill it first; nothing in the catalogue can see it as null.
+    /// </summary>
+    private static readonly string LocalAppData =
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
+    /// <summary>
+    /// Probe for launchers that keep each version in an app-* subfolder of a folder under
+    /// %LocalAppData%; returns the newest exe found there.
+    /// </summary>
+    private static string? NewestAppVersion(string folder, string exe) =>
+        InstalledPrograms.NewestVersioned(Path.Combine(LocalAppData, folder), "app-*", exe);
+
+    /// <summary>Newest RobloxPlayerBeta.exe in a version-* folder under root\Roblox\Versions.</summary>
+    private static string? NewestRobloxPlayer(string root) =>
+        InstalledPrograms.NewestVersioned(
+            Path.Combine(root, @"Roblox\Versions"), "version-*", "RobloxPlayerBeta.exe");
+
     /// <summary>Eingebaute Launcher-Definitionen.</summary>
     public static IReadOnlyList<LauncherDefinition> Launchers { get; } =
     [
@@ -40,9 +59,10 @@
             // Entries are in alphabetical id order. Roblox sets only a Probe and Xbox only a
             // StoreApp id, with no Exes or Folders. Folder strings keep %VAR% placeholders, and
             // each RegistryFolders entry puts a value name after the '|' (the TeamSpeak entry
-            // leaves it empty). The Discord, FACEIT, itch.io and Roblox probes pass
-            // NewestVersioned a base folder, a subfolder pattern and an exe name. Roblox tries the
-            // LocalAppData tree first and falls back to Program Files (x86) through ??.
+            // leaves it empty). The Discord, FACEIT and itch.io probes go through
+            // NewestAppVersion (app-* folders under LocalAppData) and the Roblox probe through
+            // NewestRobloxPlayer. Roblox tries the LocalAppData tree first and falls back to
+            // Program Files (x86) through ??.
             // LaunchArgumentsFor ties the --processStart arguments to Discord's Update.exe
             // bootstrapper.
             Id = "amazon", DisplayName = "Amazon Games", IconClass = "fa-brands fa-amazon",
@@ -64,8 +84,7 @@
             // der laufende Client
             Exes = ["Update.exe"],
             Folders = [@"%LocalAppData%\Discord"],
-            Probe = () => InstalledPrograms.NewestVersioned(
-                Path.Combine(LocalAppData, "Discord"), "app-*", "Discord.exe"),
+            Probe = () => NewestAppVersion("Discord", "Discord.exe"),
             LaunchArgumentsFor = "Update.exe",
             LaunchArguments = "--processStart Discord.exe"
         },
@@ -90,8 +109,7 @@
             Exes = ["FACEIT.exe"],
             Folders = [@"%LocalAppData%\FACEIT"],
             UninstallNames = ["FACEIT"],
-            Probe = () => InstalledPrograms.NewestVersioned(
-                Path.Combine(LocalAppData, "FACEIT"), "app-*", "FACEIT.exe")
+            Probe = () => NewestAppVersion("FACEIT", "FACEIT.exe")
         },
         new LauncherDefinition
         {
@@ -114,8 +132,7 @@
             Exes = ["itch.exe"],
             Folders = [@"%LocalAppData%\itch"],
             UninstallNames = ["itch"],
-            Probe = () => InstalledPrograms.NewestVersioned(
-                Path.Combine(LocalAppData, "itch"), "app-*", "itch.exe")
+            Probe = () => NewestAppVersion("itch", "itch.exe")
         },
         new LauncherDefinition
         {
@@ -127,12 +144,8 @@
         new LauncherDefinition
         {
             Id = "roblox", DisplayName = "Roblox", IconClass = "fas fa-cubes",
-            Probe = () => InstalledPrograms.NewestVersioned(
-                       Path.Combine(LocalAppData, @"Roblox\Versions"),
-                       "version-*", "RobloxPlayerBeta.exe")
-                   ?? InstalledPrograms.NewestVersioned(
-                       Environment.ExpandEnvironmentVariables(@"%ProgramFiles(x86)%\Roblox\Versions"),
-                       "version-*", "RobloxPlayerBeta.exe")
+            Probe = () => NewestRobloxPlayer(LocalAppData)
+                   ?? NewestRobloxPlayer(Environment.ExpandEnvironmentVariables("%ProgramFiles(x86)%"))
         },
         new LauncherDefinition
         {
@@ -170,14 +183,6 @@
     ];
 
     /// <summary>
-    /// The Probe lambdas read this only when they run. Because of that, it does no harm that static
-    /// initializers run in textual order and fill this field after Launchers. A direct use inside
-    /// the Launchers initializer would see null.
-    /// </summary>
-    private static readonly string LocalAppData =
-        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-
-    /// <summary>
     /// This comes after Launchers in textual order, so Concat sees the complete list. ToDictionary
     /// throws on a duplicate key under the ignore-case comparer, which would make the whole type
     /// fail to initialize. A launcher id must therefore differ from riot, valorant, steam and every
